Context menu icons have no set size, so each is drawn at whatever size its picture file has, and rows can come out uneven. Show every context menu icon at 16 by 16 with the same smooth scaling the buttons use. Button icons must look unchanged.

The two forms treat the same icon differently. In the button list, the image gets a height and width of 24 and high-quality bitmap scaling. In the context menu, the icon is a bare Image with only a Source. A WPF Image without a size takes its natural size from the bitmap, so the picture file decides how large the menu icon is, unless the menu's own template limits it, which still has to be checked.

I want the menu to state its size just as the buttons do. Setting Height and Width inside the menu item's initializer would fix the size, but the scaling mode is an attached property set through a separate call, so the menu would end up repeating the whole button recipe. A small private method that takes the source and a size gives both forms one way to build an icon. The 3-pixel right margin belongs to the button layout, where the label sits beside the icon, so it stays with the button code and the menu does not get it. I choose 16 for the menu because that is the customary size for menu icons and suits a single line of text.

Take an icon that is 32 by 32 at 96 DPI. Today the menu's Image asks for 32 by 32; afterwards it asks for 16 by 16, while the button still shows it at 24 by 24. A 48 by 24 picture is not distorted: Image stretches uniformly by default, so it is drawn 16 by 8 inside the square. A picture smaller than 16 is scaled up, which is the price of even rows.

ContextMenuBehavior and DynamicContextMenuBehavior both call GetRadMenuItems(null), and they get the same item type with the same header and command; only the icon's look differs. A test on an STA thread should pin down that a menu item's Icon is an Image of 16 by 16 with HighQuality scaling, and that a button's image keeps 24 by 24 and its margin.

@@ -42,14 +42,8 @@
                 {
                     Orientation = Orientation.Horizontal
                 };
-                var image = new Image
-                {
-                    Source = new BitmapImage(userAction.IconSource),
-                    Margin = new System.Windows.Thickness(0, 0, 3, 0),
-                    Height = 24,
-                    Width = 24,
-                };
-                RenderOptions.SetBitmapScalingMode(image, System.Windows.Media.BitmapScalingMode.HighQuality);
+                var image = CreateIcon(userAction.IconSource, 24);
+                image.Margin = new System.Windows.Thickness(0, 0, 3, 0);
                 sp.Children.Add(image);
                 sp.Children.Add(new TextBlock { Text = userAction.ToString(), VerticalAlignment = System.Windows.VerticalAlignment.Center });
                 buttons.Add(new RadButton()
@@ -109,7 +103,7 @@
                 groupHasValidItems = true;
                 var mi = new RadMenuItem()
                 {
-                    Icon = new Image { Source = new BitmapImage(userAction.IconSource) },
+                    Icon = CreateIcon(userAction.IconSource, 16),
                     Header = userAction.ContextMenuTranslation,
                     Command = userAction.Command
                 };
@@ -142,6 +136,18 @@
         return new ObservableCollectionEx<RadMenuItem>(items);
     }
 
+    private static Image CreateIcon(Uri source, double size)
+    {
+        var image = new Image
+        {
+            Source = new BitmapImage(source),
+            Height = size,
+            Width = size,
+        };
+        RenderOptions.SetBitmapScalingMode(image, System.Windows.Media.BitmapScalingMode.HighQuality);
+        return image;
+    }
+
     public override string ToString()
     {
         return _translation;
